A patch management job records that it is finished, and so does each device assigned to it, but nothing on the job connects the two. Code that wants to close a job has to go through the devices itself and then set the finished flag and the finished date separately, which makes it easy to set one without the other. Let a job close itself once all of its assigned devices are done, recording flag and date together and telling the caller whether it has just closed. A job with no devices must stay open, and an already finished job must keep its date. Stored data stays as it is.

The job carries JobFinished and FinishedDate as two independent settable properties, and each assigned device carries its own AllInstallationsFinished. Nothing here expresses that the first two describe one event, or that this event follows from the third. Whoever closes a job has to know the rule, walk the devices and write two properties. The present lines accept JobFinished as true with FinishedDate still null without complaint, and a reader of the job cannot tell whether that was intended.

The rule belongs on the job, because it changes only the job's own state and needs a single fact from each device. I split it in two: AreAllDevicesFinished answers the question without changing anything, and FinishWhenDevicesAreDone uses the answer and writes both properties. The split lets a screen or a service ask whether a job is complete without closing it by accident.

I considered a computed property on the job, but that fits this class badly. I know that UpgradeAllLocalWinGetPackages has a database column of the same name, created by an upgrade script, and that a DTO is mapped onto the job by a mapper configuration. A further property would therefore probably be taken for a stored or mapped field. Methods with parameters avoid that, so no column and no mapping has to change. I make them virtual like the members around them, since the persistence layer probably relies on that.

The devices come in as a parameter because the link runs from the device to the job through RunningJobI3D, and I don't want to add a stored collection to the job just for this. The price is that the caller must pass every device of this job and none of another. A partial list whose devices are all done would close the job too early, so the method comment states that requirement openly. The finishing time is a parameter as well: choosing local time or UTC inside the entity would be a guess, and a fixed value is easier to test.

Take a job with three devices whose AllInstallationsFinished values are true, true and false. Today the job offers no answer, and setting JobFinished by hand works regardless of the third device. With the new method the walk stops at the third device, the result is false, and JobFinished and FinishedDate keep their values. Once the third device turns true, a call with 2024-05-01 10:00 sets JobFinished to true, sets FinishedDate to that moment and returns true. A second call at 11:00 returns false and the date remains 10:00.

The empty list deserves care. A plain "all devices are done" test is true for zero devices, which would close a job whose devices have not been assigned yet. I therefore remember whether at least one device was seen and return that at the end of the loop. A single foreach also means the sequence is read only once, which matters if a caller hands in a lazy query.

Some things I leave alone on purpose. Status on the job is not written, because which value fits a completed job is a decision for the calling code, and the comment says so. Deactivated is not consulted either: a deactivated job whose devices are all done can still be closed. A device that failed for good probably keeps AllInstallationsFinished at false and so holds its job open; whether the service sets the flag in that case still has to be checked before callers rely on this. The setters stay public, so existing code that assigns the two properties directly keeps working.

Tests should pin down the mixed list, the fully finished list, the empty list and the repeated call, checking the return value, JobFinished and FinishedDate each time. One more case is worth having: a job with JobFinished already true and FinishedDate null returns false and keeps the null, because inventing a date afterwards would be wrong. It would also help to assert that AreAllDevicesFinished leaves the job untouched when it returns true.

@@ -8,6 +8,7 @@
 using Bradefen.Data.Entities.Time;
 using Bradefen.Interfaces.DocuBoard.PackageDeployment;
 using System;
+using System.Collections.Generic;
 
 namespace Bradefen.Data.Entities.DocuBoard.PackageDeployment.Scheduler
 {
@@ -33,8 +34,14 @@
 
 		public virtual bool InstallOnExternalDevicesWithRestrictedConnection { get; set; }
 
+		/// <summary>
+		/// FinishWhenDevicesAreDone sets this from the state of the assigned devices.
+		/// </summary>
 		public virtual bool JobFinished { get; set; }
 
+		/// <summary>
+		/// Nullable. FinishWhenDevicesAreDone sets it together with JobFinished.
+		/// </summary>
 		public virtual DateTime? FinishedDate { get; set; }
 
 		public virtual int CreatedBy { get; set; }
@@ -67,6 +74,39 @@
 		public virtual bool Deactivated { get; set; }
 
 		public virtual bool UpgradeAllLocalWinGetPackages { get; set; }
+
+		/// <summary>
+		/// True if there is at least one device and every device has finished its installations.
+		/// Pass all devices assigned to this job and no devices of other jobs.
+		/// </summary>
+		public virtual bool AreAllDevicesFinished(IEnumerable<PatchManagementDeployableJobAssignedDevice> assignedDevices)
+		{
+			var anyDevice = false;
+			foreach (var device in assignedDevices)
+			{
+				if (!device.AllInstallationsFinished)
+					return false;
+
+				anyDevice = true;
+			}
+
+			return anyDevice;
+		}
+
+		/// <summary>
+		/// Finishes the job if all of its assigned devices are done. A job that is already finished
+		/// keeps its FinishedDate. Status is left to the caller.
+		/// </summary>
+		/// <returns>True only if this call finished the job.</returns>
+		public virtual bool FinishWhenDevicesAreDone(IEnumerable<PatchManagementDeployableJobAssignedDevice> assignedDevices, DateTime finishedDate)
+		{
+			if (JobFinished || !AreAllDevicesFinished(assignedDevices))
+				return false;
+
+			JobFinished = true;
+			FinishedDate = finishedDate;
+			return true;
+		}
 	}
 
 	public class PatchManagementDeployableJobAssignedDevice : BaseEntity
@@ -80,6 +120,9 @@
 
 		public virtual string DeviceHostnameOrIp { get; set; }
 
+		/// <summary>
+		/// While this is false on any assigned device, FinishWhenDevicesAreDone keeps the job open.
+		/// </summary>
 		public virtual bool AllInstallationsFinished { get; set; }
 
 		public virtual StatusType Status { get; set; }
